Query strings that contain a question mark after the first character are refused, although a literal `?` is legal inside a query. `Parse.QueryString("?next=/a?b")` throws `FormatException` instead of returning `/a?b` for `next`, so ordinary redirect and search links cannot be read. Please accept `?` as plain text in names and values. Only one `?` at the very start is the delimiter to skip; today a whole run of them is swallowed, so `??a=1` should yield the name `?a`. A stray `=` must still be rejected, and an optional leading `?` must still work.

The parser reads one character at a time and decides what to do from a state and that character. Four of the five states, `Key`, `Eq`, `Value` and `Amp`, have a `case '?'` that returns false. The comments there call `?` a reserved symbol, and that is the mistaken premise. In the query part of a URI the question mark has a job only once, as the character that introduces the query. After that it is ordinary data, just like a slash.

The `Start` state has the opposite fault. It skips a `?` without leaving the state, so a second and a third one are skipped too. A comment a few lines further down says that a single `?` is okay, so the code is more lenient than its own description. `??a=1` comes out with the name `a`, and a character that belongs to the name vanishes without any sign.

This matters because `Parse.QueryString` is called with `uri.Query`. A URI with a return path or a search phrase in its query can easily carry a bare `?`, and the `Uri` class does not object to it. The caller has done nothing wrong and still gets a `FormatException` about the encoding. Writing `%3F` avoids the problem, but whoever parses a link usually did not write it.

Take `?next=/a?b` under the present lines. The first `?` is skipped in `Start`, the letters of `next` gather in `sb`, the `=` leads to `Eq`, and the slash moves the machine to `Value`. The `a` is appended. Then the second `?` hits the `case '?'` of `Value` and the method returns false. With the new lines there is no such case in `Value`, so the `?` reaches the default branch and is appended like the `a` before it. The value for `next` becomes `/a?b`.

The second example is `??a=1`. Today both question marks are skipped in `Start` and the name is `a`. Under the new lines the first `?` changes the state to `Amp`, the second one is an ordinary character there, and it starts a name. The result is the name `?a` with the value `1`. Callers can notice this difference, and I want it: keeping the old result would leave one position in which a question mark is silently lost.

The smallest remedy would be to drop the four rejecting cases and patch `Start`. I look at what would then remain. `Start` and `Amp` both mean that a name is expected. Both refuse `=`, both pass over `&`, and both begin a name with anything else. They differ only in whether a `?` is still the delimiter. Keeping two full copies of that logic invites the two to drift apart, and the handling of `?` already differs between them.

So I let `Start` and `Amp` share one block, with a `case '?' when state == QSState.Start` as the only distinction. It skips the character and moves on to `Amp`. The guard makes the rule readable in a single place: the delimiter is a `?` seen before anything else. In `Amp` the guard is false, and the character falls to the default branch, which appends it and goes to `Key`.

There is one trap in sharing the block. The `&` branch of `Amp` leaves the state alone today, because the state is already right. Reached from `Start`, it has to set `Amp` explicitly. Otherwise `&?a=1` would pass over the ampersand, remain in `Start` and then swallow the `?` as if it were the leading one. With the assignment in place the name is `?a`. Today that same input is refused by the `?` case of `Amp`.

The same reasoning applies to `Eq` and `Value`. Once neither of them refuses `?`, both reject `=`, both close the entry on `&`, and both otherwise append and continue in `Value`. The one visible difference is that `Eq` passes null to `AddKeyWithValue` on `&`, while `Value` passes the collected text. In `Eq` that text is empty, and `AddKeyWithValue` turns null into `string.Empty` as it is, so `a=&b=1` stores an empty string for `a` either way. Since the shared block now leans on that equivalence, I put a comment on the line that provides it.

I do not remove `Eq` from the enum. The code that runs after the last character probably still distinguishes an input that ends right after the `=` from one that ends inside a value, and nothing about this problem calls for disturbing it. The members get short remarks on what a `?` means in each state, because that is the very question the present code answers wrongly.

An alternative is to strip the delimiter before the loop, with `reader.Peek()` or by trimming the string. The machine works on a `TextReader`, though, and a base `TextReader` may return -1 from `Peek` even when there is something to read. Deciding on a character that has already been read is safe for every reader. Trimming would help only the string overload and leave the reader overload behaving differently.

I leave `=` strictly alone. One could argue that a second `=` inside a value should be tolerated too, but `a=b=c` is expected to throw `FormatException` from `QueryString` and to give false from `TryParseQueryString`. That input still takes the path through `Value`, where the second `=` returns false. Likewise `=1` and `?=1` fail as before, now through the shared block for an expected name. The comment there has to change, since it speaks of a missing value when what is missing is a name.

Inputs that already work should come out as they do now. `?a=1&b=x%20y&c` has its only `?` in front, so it takes the new guarded case once and then goes through `Key` and `Value` as usual. A lone `?` now ends in `Amp` instead of `Start`; neither state has collected any text, so the result is probably still an empty collection, which is worth confirming. `??`, on the other hand, now holds a name consisting of one question mark, in line with the rule.

Tests should pin down `?next=/a?b`, a value that begins with the character such as `a=?b`, a name with it inside such as `a?b=1`, and a name after an ampersand such as `a=1&?b=2`. `??a=1` and `&?a=1` fix the meaning of the leading position. Beside these, `a==b` and `?=1` should still be refused, and `a=&b=1` should give an empty value for `a`, to guard the merged states. The documentation on `QueryString` states the rule, so that callers know which characters they still have to encode.

@@ -14,6 +14,18 @@
 
 public static partial class Parse
 {
+    /// <summary>
+    /// Parses an application/x-www-form-urlencoded query-string.
+    /// </summary>
+    /// <remarks>
+    /// One '?' at the very beginning is taken as the delimiter of the query
+    /// and skipped. Every later '?' is ordinary text and is kept, in names
+    /// as well as in values. '=' and '&amp;' are reserved: they must be
+    /// percent-encoded to be part of a name or a value.
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// The query-string has an '=' where none is allowed, or is only white-space.
+    /// </exception>
     public static NameValueCollection QueryString(string queryString)
     {
         if (string.IsNullOrEmpty(queryString))
@@ -58,11 +70,11 @@
     private enum QSState
     : int
     {
-        Start,
-        Key,
-        Eq,
-        Value,
-        Amp
+        Start, // Nothing read yet: a '?' is the delimiter of the query.
+        Key,   // Inside a key: a '?' belongs to it.
+        Eq,    // Right after an '=': a '?' begins the value.
+        Value, // Inside a value: a '?' belongs to it.
+        Amp    // Before a key, after the leading '?' or an '&': a '?' begins the key.
     }
     
 
@@ -91,38 +103,6 @@
             char c = (char)i;
             switch (state)
             {
-                case QSState.Start:
-                    switch (c)
-                    {
-                        case '?':
-                            
-                            // Preceding '?' is optional.
-                            
-                            break; // Just skip it.
-                        
-                        case '=':
-                            
-                            // Start state cannot accept an '=' symbol.
-                            // But a single '?' symbol is okay.
-                            
-                            return false; // Fail.
-                        
-                        case '&':
-                            
-                            // Expected a key but got an '&' symbol instead.
-                            // Either this is an empty string or it's a hanging '?'.
-                            
-                            state = QSState.Amp;
-                            break;
-                        
-                        default:
-                            
-                            state = QSState.Key;
-                            sb.Append(c);
-                            break;
-                    }
-                    break;
-                
                 case QSState.Key:
                     switch (c)
                     {
@@ -139,12 +119,6 @@
                             AddKeyWithValue(values, sb.ToString(), null, sb);
                             break;
                         
-                        case '?':
-                            
-                            // Expected a non-reserved key name but got a '?' symbol instead.
-                            
-                            return false; // Fail.
-                        
                         default:
                             
                             sb.Append(c);
@@ -153,37 +127,6 @@
                     break;
                 
                 case QSState.Eq:
-                    switch (c)
-                    {
-                        case '=':
-
-                            // Expected a value but got another '=' symbol instead.
-                            
-                            return false; // Fail.
-                        
-                        case '&':
-                            
-                            // Got an '&' symbol instead of a value.
-                            // Encode it as an entry with a null value.
-                            
-                            state = QSState.Amp;
-                            AddKeyWithValue(values, key, null, sb);
-                            break;
-                        
-                        case '?':
-                            
-                            // Expected a value for the key but got a '?' symbol instead.
-                            
-                            return false; // Fail.
-                        
-                        default:
-                            
-                            state = QSState.Value;
-                            sb.Append(c);
-                            break;
-                    }
-                    break;
-                
                 case QSState.Value:
                     switch (c)
                     {
@@ -196,16 +139,11 @@
                         case '&':
                             
                             // Got the end of a value.
+                            // Right after the '=' symbol the value is empty.
                             
                             state = QSState.Amp;
                             AddKeyWithValue(values, key, sb.ToString(), sb);
                             break;
-                        
-                        case '?':
-                            
-                            // Expected a value for the key but got a '?' symbol instead.
-                            
-                            return false; // Fail.
                         
                         default:
                             
@@ -215,26 +153,31 @@
                     }
                     break;
                 
+                case QSState.Start:
                 case QSState.Amp:
                     switch (c)
                     {
+                        case '?' when state == QSState.Start:
+                            
+                            // Preceding '?' is optional: just skip it.
+                            // Only the first one is skipped, any later '?' is ordinary text.
+                            
+                            state = QSState.Amp;
+                            break;
+                        
                         case '=':
 
-                            // Expected a value for the key but got another '=' symbol.
+                            // Expected a key but got an '=' symbol instead.
                             
                             return false; // Fail.
                         
                         case '&':
                             
-                            // Multiple consecutive ampersands is okay: just ignore the extra ones.
-                            
-                            break;
-                        
-                        case '?':
-                            
-                            // Got a '?' symbol. The new key must not be a reserved word.
-                            
-                            return false; // Fail.
+                            // Leading or repeated ampersands are okay: just ignore them.
+                            // A '?' that follows one of them is not the preceding '?' any more.
+                            
+                            state = QSState.Amp;
+                            break;
                         
                         default:
                             
@@ -275,6 +218,7 @@
         StringBuilder sb
     )
     {
+        // A key without a value ("a") and a key with an empty value ("a=") are stored alike.
         value ??= string.Empty;
         key = WebUtility.UrlDecode(key);
         value = WebUtility.UrlDecode(value);
